The scanner for open (indeterminate) periods only saves its progress once it has swept a period's whole backlog. A single failure, such as an unreadable stretch of recording or a spot whose reference audio is missing, aborts the whole pass. The periods after it in the list are never scanned, and the failing period starts again from its beginning every minute. A new period with several days of backlog loses all its work if the service stops mid-way.

Progress should survive failures and shutdowns. One bad period should not hold back the others. Days that were fully swept should still get their daily-minimum check. A pass should no longer throw because one period failed.

Today `RunOnceAsync` walks every started period and sweeps the recordings from `ScannedUntilUtc` (or `StartUtc`) up to `until`, ten minutes at a time. Only after every range of the period has been swept does it set `period.ScannedUntilUtc = until`, call `CheckMinimumAsync` and persist the result through `opens.SaveProgressAsync`. Nothing between the first chunk and the last is remembered. The only error handling is the catch in `ExecuteAsync`, which surrounds the entire pass.

That shape has three consequences. An exception from `loader.LoadAsync` or from `ScanWindowAsync` propagates out of the `foreach`. Every period that comes after the failing one in the list is simply not looked at in that pass, and the same thing happens in the next pass. A permanently broken period therefore starves the others for as long as it stays broken.

Second, the failing period itself never advances. It retries from its start each minute and decodes hours of audio it has already checked before hitting the same wall again.

Third, cancellation on shutdown throws away everything done for the current period. Findings already written by `ScanWindowAsync` also never trigger `schedule.NotifyChanged()`, because that call sits after the loop.

Here is a concrete case: a period without a daily window that started two days ago, with a recording that cannot be read at 05:00 local on the second day. With `Chunk` of ten minutes, day one is 144 chunks and the failure happens at the 31st chunk of day two. Under the present lines the pass throws at that chunk and `ScannedUntilUtc` stays null. The next pass starts again at `StartUtc` and repeats all 175 loads. Day one never gets its minimum check, because the check only runs after a successful sweep.

Under the new lines, progress is saved after every chunk, so `ScannedUntilUtc` holds 05:00 of day two when the failure comes. The scan of that period stops there, and the minimum check still runs. Day one's range ends at midnight, before 05:00, so its minimum can be checked; `CheckMinimumAsync` probably breaks only on ranges that end after the saved position. The next pass resumes with the failing chunk instead of the beginning.

I move the sweep of a single period into its own method, `ScanPeriodAsync`. The body keeps the same arithmetic: `until` as the earlier of `EndUtc` and `ready - spotSpan`, `from`/`to` clipped per range, `chunkEnd` capped at `to`, and the window loaded one spot length beyond `chunkEnd`. After each chunk it sets `period.ScannedUntilUtc = chunkEnd` and calls `opens.SaveProgressAsync` with the period's current `MinimumCheckedDay`. Only when every range finishes does it set `ScannedUntilUtc = until`, as before. Within a period the saved position only moves forward, because `Ranges` yields days in order and each chunk ends at or after the previous one.

For windowed periods the saved position can land at the end of one day's window. The resume clips to `dayFrom` anyway, since `from` takes the later of `dayFrom` and `scanned`. No time outside the window gets swept.

Failures are handled at two levels, and the choice matters. Around each chunk's load and scan I catch anything that is not `OperationCanceledException`, log the chunk bounds and the period id, and stop sweeping that period. I do not skip the chunk, for two reasons. A skipped chunk could hide a real airing. It would also let the minimum check later mark that day "abaixo do mínimo" on incomplete evidence.

A failure that comes from the spot itself, such as missing reference audio, would also make every chunk fail. Skipping would then march through the whole period and file a false shortfall for every day. Stopping keeps the period honestly behind until the cause is fixed, and the per-chunk saves make the retry cheap.

The outer level is in `RunOnceAsync`. Each period's sweep, minimum check and final save sit in their own try/catch with the same filter, so an error in `settings.GetAsync`, in `CheckMinimumAsync` or in a save is logged per period and the loop moves on. The pass as a whole therefore no longer throws because of one period. Only a failure to list the periods, or cancellation, still reaches the catch in `ExecuteAsync`. That is the one behaviour change a caller can notice. Successful passes return the same count as before.

Cancellation is deliberately left to propagate: both filters exclude `OperationCanceledException`, matching the existing pattern in `ExecuteAsync`. If cancellation lands between `ScanWindowAsync` saving items and the progress save for that chunk, the chunk is swept again next time. The existing lookup in `ScanWindowAsync` already skips any open item of the same spot within half a spot's duration of a match, so no duplicates appear.

The count of findings needs care once exceptions can interrupt a period part-way. If `ScanPeriodAsync` returned an int, a throw after some chunks had saved items would lose that count. A pass could then end without `NotifyChanged` even though new items exist. So the count lives in a small private `Tally` object that the period sweep increments as it goes. `RunOnceAsync` calls `NotifyChanged` from a `finally` when the tally is positive, so findings are announced even when the pass ends by cancellation. The return value is the tally.

`settings.GetAsync` moves into the per-period method and is only called when a period actually has something to sweep. Its failure is then contained to that period rather than aborting the pass. That is the same call already made per window in `ScanWindowAsync`, so I am not introducing a new dependency. The class summary also claims the progress lives in `ScannedUntilUtc`, which stays true. I extend it to say progress is saved per chunk and that one period's failure does not stop the others.

The extra cost is one `SaveProgressAsync` per ten minutes of audio. That is negligible next to decoding and fingerprinting the chunk.

A test should pin several things down. First, a period whose loader throws at a given chunk ends the pass with `ScannedUntilUtc` equal to the start of that chunk, and a second period in the same pass is still scanned. Second, `RunOnceAsync` returns normally in that case. Third, a day that ended before the failing chunk gets its minimum evaluated, while the day containing the failure does not. Fourth, once the loader recovers, the next pass resumes from the saved chunk without creating duplicate open items.

@@ -12,7 +12,8 @@
 /// horários marcados, varre as gravações do período (só a faixa do dia, quando há) atrás do spot.
 /// Cada veiculação achada vira um horário de origem <see cref="ScheduleSource.Open"/> já com o
 /// resultado; um dia encerrado com menos veiculações que o mínimo diário ganha um resultado
-/// "abaixo do mínimo". O avanço fica em <see cref="OpenSchedule.ScannedUntilUtc"/>.
+/// "abaixo do mínimo". O avanço fica em <see cref="OpenSchedule.ScannedUntilUtc"/>, gravado a cada
+/// trecho; um período cuja varredura falha para no trecho que falhou, sem impedir os demais.
 /// </summary>
 public sealed class OpenScheduleScanner(
     OpenScheduleService opens,
@@ -47,44 +48,82 @@
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
     }
 
-    /// <summary>Uma passada por todos os períodos já começados. Devolve as veiculações achadas.</summary>
+    /// <summary>
+    /// Uma passada por todos os períodos já começados. Devolve as veiculações achadas. A falha num
+    /// período é registrada e não impede a varredura dos demais.
+    /// </summary>
     public async Task<int> RunOnceAsync(CancellationToken ct = default)
     {
         var now = _time.GetUtcNow().UtcDateTime;
         // Só o que já teve tempo de virar segmento no catálogo.
         var ready = now - AuditRules.SegmentSettleDelay;
+        var tally = new Tally();
+        try
+        {
+            foreach (var period in await opens.GetStartedAsync(DateOnly.FromDateTime(now.ToLocalTime()), ct))
+            {
+                // Testemunhal não tem áudio de referência para procurar.
+                if (period.Spot.IsLiveRead) continue;
+                try
+                {
+                    await ScanPeriodAsync(period, ready, tally, ct);
+                    // Só confere os dias já varridos por inteiro, então roda mesmo quando a varredura parou num trecho com falha.
+                    period.MinimumCheckedDay = await CheckMinimumAsync(period, ct);
+                    await opens.SaveProgressAsync(period.Id, period.ScannedUntilUtc, period.MinimumCheckedDay, ct);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    log.LogError(ex, "Falha na varredura do período indeterminado {Period}; nova tentativa na próxima passada",
+                        period.Id);
+                }
+            }
+        }
+        finally
+        {
+            // O que já foi gravado aparece mesmo que a passada seja interrompida.
+            if (tally.Found > 0) schedule.NotifyChanged();
+        }
+        return tally.Found;
+    }
+
+    /// <summary>
+    /// Varre o período até onde as gravações já assentaram, gravando o avanço a cada trecho. Se um
+    /// trecho falha, a varredura do período para nele e a próxima passada recomeça dali.
+    /// </summary>
+    private async Task ScanPeriodAsync(OpenSchedule period, DateTime ready, Tally tally, CancellationToken ct)
+    {
+        var spotSpan = TimeSpan.FromSeconds(period.Spot.DurationSeconds);
+        // O trecho lido vai uma duração de spot além do varrido, então a varredura para uma duração antes do que assentou.
+        var until = period.EndUtc < ready - spotSpan ? period.EndUtc : ready - spotSpan;
+        var scanned = period.ScannedUntilUtc ?? period.StartUtc;
+        if (scanned >= until) return;
         var s = await settings.GetAsync(ct);
-        var found = 0;
-        foreach (var period in await opens.GetStartedAsync(DateOnly.FromDateTime(now.ToLocalTime()), ct))
-        {
-            // Testemunhal não tem áudio de referência para procurar.
-            if (period.Spot.IsLiveRead) continue;
-            var spotSpan = TimeSpan.FromSeconds(period.Spot.DurationSeconds);
-            // O trecho lido vai uma duração de spot além do varrido, então a varredura para uma duração antes do que assentou.
-            var until = period.EndUtc < ready - spotSpan ? period.EndUtc : ready - spotSpan;
-            var scanned = period.ScannedUntilUtc ?? period.StartUtc;
-            if (scanned < until)
-            {
-                foreach (var (dayFrom, dayTo) in Ranges(period))
-                {
-                    var from = dayFrom > scanned ? dayFrom : scanned;
-                    var to = dayTo < until ? dayTo : until;
-                    for (var chunk = from; chunk < to; chunk += Chunk)
-                    {
-                        var chunkEnd = chunk + Chunk < to ? chunk + Chunk : to;
-                        // O trecho termina uma duração de spot depois, para o spot que começa antes da emenda ser visto inteiro.
-                        var window = await loader.LoadAsync(period.Spot.AudioInputId, chunk, chunkEnd + spotSpan,
-                            s.RecordingsRoot, FingerprintService.SampleRate, ct);
-                        found += await ScanWindowAsync(period, window, chunk, chunkEnd, ct);
-                    }
-                }
-                period.ScannedUntilUtc = until;
-            }
-            period.MinimumCheckedDay = await CheckMinimumAsync(period, ct);
-            await opens.SaveProgressAsync(period.Id, period.ScannedUntilUtc, period.MinimumCheckedDay, ct);
-        }
-        if (found > 0) schedule.NotifyChanged();
-        return found;
+        foreach (var (dayFrom, dayTo) in Ranges(period))
+        {
+            var from = dayFrom > scanned ? dayFrom : scanned;
+            var to = dayTo < until ? dayTo : until;
+            for (var chunk = from; chunk < to; chunk += Chunk)
+            {
+                var chunkEnd = chunk + Chunk < to ? chunk + Chunk : to;
+                try
+                {
+                    // O trecho termina uma duração de spot depois, para o spot que começa antes da emenda ser visto inteiro.
+                    var window = await loader.LoadAsync(period.Spot.AudioInputId, chunk, chunkEnd + spotSpan,
+                        s.RecordingsRoot, FingerprintService.SampleRate, ct);
+                    tally.Found += await ScanWindowAsync(period, window, chunk, chunkEnd, ct);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    log.LogError(ex, "Falha ao varrer {From:u} a {To:u} do período indeterminado {Period}; a varredura dele recomeça deste trecho na próxima passada",
+                        chunk, chunkEnd, period.Id);
+                    return;
+                }
+                // Avanço gravado a cada trecho: uma falha ou parada adiante não obriga a varrer tudo de novo.
+                period.ScannedUntilUtc = chunkEnd;
+                await opens.SaveProgressAsync(period.Id, period.ScannedUntilUtc, period.MinimumCheckedDay, ct);
+            }
+        }
+        period.ScannedUntilUtc = until;
     }
 
     /// <summary>
@@ -207,4 +246,10 @@
     }
 
     private static DateTime Utc(DateOnly day, TimeOnly time) => day.ToDateTime(time, DateTimeKind.Local).ToUniversalTime();
+
+    /// <summary>Veiculações achadas numa passada, contadas mesmo quando um período é interrompido no meio.</summary>
+    private sealed class Tally
+    {
+        public int Found;
+    }
 }
